The test for breaking a hired subject's bed only ever breaks the feet. Breaking the head while everything is loaded is never checked. That path should also take both halves down, dismiss the subject, tell the owner and drop exactly one north bed.

Today the bed-removal case hires an archer at Feet and calls game.Host.Break(Feet). After a tick it checks four things: both Head and Feet read block id 0, the registry record and the entity are gone, exactly one "pelsabex:bed-archer-north" item is logged as dropped, and the owner gets "<name> has been dismissed.". The head half is broken in only one other place, the unloaded-column case, and there the point is that the record is merely marked dismissed. So nothing shows that breaking the head of a fully loaded bed behaves like breaking its feet. The likeliest mistake is in the head-started path: it may forget the feet, or drop twice because each half reacts to the other's removal.

I don't want to copy the whole test for the head. I'll turn it into an xunit Theory with one bool, head, and break head ? Head : Feet. Everything after the break is written in terms of both halves and the subject, so it holds for either starting point unchanged. Theory and InlineData come from the Xunit namespace, which the file already imports. I'll rename the method to say "either half" and add a short summary, so the name and comment don't still claim it is only about the feet.

Here are the two cases. With head = false the test calls Break(Feet) and expects exactly what it expects today, so nothing is lost. With head = true it calls Break(Head) and must still see id 0 at both (3,1,2) and (3,1,3), no record and no entity. It must also see exactly one "item pelsabex:bed-archer-north x1 dropped" line, even though the archer's head block is the south variant. The Assert.Single on the drop log matters most here. If the head's removal also made the feet drop their own item, there would be two lines and that case would fail.

No helpers or other tests change. The existing comment about the two halves dropping a single north item stays true for both cases. The Hire call and the position constants are left as they are.

@@ -58,13 +58,19 @@
         Assert.Contains(LHNotice.Shown, n => n.Text.Contains("You already have 1 subjects"));
     }
 
-    [Fact]
-    public void BreakingTheFeetDismissesAndDropsTheNorthBed()
+    /// <summary>
+    /// Breaking either half of the bed, the feet or the head, takes both halves down, dismisses
+    /// the subject and drops one north bed.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BreakingEitherHalfDismissesAndDropsTheNorthBed(bool head)
     {
         using var game = Game.Start();
         var s = game.Hire(Roles.Archer, Feet);
         string name = Registry.Get(s.Uid).Name;
-        Assert.True(game.Host.Break(Feet));
+        Assert.True(game.Host.Break(head ? Head : Feet));
         // The tick lets the removal of both halves and the dismissal finish before anything is
         // checked.
         game.Host.Tick(100);
